The driver's own settings methods, NewForm and SaveDriverSetting, are looked up by name only. If a driver class overloads one of them, or an earlier class has an unrelated public static method of the same name, the call fails with an exception, although a usable method exists.

Reach the method that takes the project folder or nothing, whatever else shares its name. Where a class offers both forms, use the folder one. A driver whose only method of that name needs other arguments should be treated as not having it: reported as not found, result false. Drivers that work today must behave the same.

The lookup walks the types of the loaded driver assembly and asks each one for a public static method by name, returning the first it gets. Nothing about the parameters is considered at that point. Only later, when the method is invoked, does the code look at the parameter count, and then only to choose between an empty argument array and one holding the project folder. So the decision about which method to use and the knowledge of how it will be called sit in different places, and the first one is made blind.

Two failures follow. Take a driver class with both NewForm() and NewForm(string). GetMethod with just a name and binding flags finds two candidates and throws AmbiguousMatchException, so neither is called. Now take a driver whose first class has a helper NewForm(string, int) and whose second has the real NewForm(). The helper is returned, its parameter count is not zero, one argument is passed for two parameters, and Invoke throws TargetParameterCountException. The real method is never reached.

The remedy is to let the lookup judge the signature. I go through GetMethods with the same public and static flags, skip other names, return at once a method that takes the folder, and remember a parameterless one as the fallback for that class. In the first example the string overload is now returned and gets the current project folder. In the second the helper fits neither form, the loop moves on to the next class, and NewForm() is called with an empty array. The type order is unchanged, so the first class with a fitting method still wins.

The obvious alternative is to call GetMethod twice per type, once with a string parameter type and once with no parameter types. That also avoids the ambiguity, but the default binder's matching rules would then decide what fits, and the invocation would still need its own test of which form came back. I prefer one small predicate, takesProjectFolder, that both the lookup and the invocation use, so the two cannot disagree. It asks whether the single parameter is assignable from string rather than exactly string, because a driver method declared with an object parameter accepts the folder today and has to keep working.

Preferring the folder form over the parameterless one within a class is a choice, since today that case only throws. The folder is what tells the driver where its settings belong, so the richer form is the safer guess. If a class declares both a string and an object variant, whichever is enumerated first is used; both receive the same value, so I leave that alone.

The one result callers can notice beyond the fixed cases is a driver whose only NewForm takes, say, an int. At present the folder string is handed to it and Invoke throws ArgumentException. Afterwards the lookup yields null, so the existing not-found branch writes its message and returns false. Callers already take a bool from both load and saveDriverSetting, so that fits what they expect. The message text stays as it is, and the class comment has to say that a method with other parameters does not count, otherwise "not found" would puzzle a driver author who can see the method in the source. The check that DriverSetting.xml exists after saving is untouched.

Tests need small driver assemblies, or a test assembly with suitable classes, passed in through DriverAssembly. They should pin down a single parameterless method, a single string method and a single object method, which all work now; then both overloads in one class with the folder form chosen, an unfit method in an earlier class being passed over, and an unfit method alone giving false without an exception. Both NewForm and SaveDriverSetting deserve at least one overload case, since each has its own call site.

@@ -7,7 +7,9 @@
     /// Keeps the loaded program-driver assembly and reaches the driver's own settings through it:
     /// a driver that has settings of its own offers public static methods NewForm (reload its
     /// settings, showing its form) and SaveDriverSetting (write DriverSetting.xml into the
-    /// project folder, given as the only argument).
+    /// project folder). Each takes the project folder as its only argument, or no argument;
+    /// where a class offers both forms, the one with the folder is called. A method of either
+    /// name with any other parameters does not count.
     /// </summary>
     public static class DriverAssemblyControl
     {
@@ -20,15 +22,40 @@
             _projectName = projectName;
         }
 
+        /// <summary>
+        /// Finds the driver method to call: the first class with a fitting method wins, and
+        /// within that class the form taking the project folder goes before the one without.
+        /// </summary>
         private static MethodInfo findStaticMethod(string name)
         {
             if (_driverAssembly == null) return null;
             foreach (Type type in _driverAssembly.GetTypes())
             {
-                MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static);
-                if (method != null) return method;
+                MethodInfo withoutFolder = null;
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (method.Name != name) continue;
+                    if (takesProjectFolder(method)) return method;
+                    if (method.GetParameters().Length == 0) withoutFolder = method;
+                }
+                if (withoutFolder != null) return withoutFolder;
             }
             return null;
+        }
+
+        private static bool takesProjectFolder(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Calls a method found by findStaticMethod, with the current project folder if it takes one.
+        /// </summary>
+        private static void invokeDriverMethod(MethodInfo method)
+        {
+            object[] arguments = takesProjectFolder(method) ? new object[] { IpeInfo.CurrentProjectFolderPath } : new object[0];
+            method.Invoke(null, arguments);
         }
 
         /// <summary>
@@ -42,7 +69,7 @@
                 ErrorManager.write(string.Format("NewForm not found in driver {0}", _projectName));
                 return false;
             }
-            method.Invoke(null, method.GetParameters().Length == 0 ? new object[0] : new object[] { IpeInfo.CurrentProjectFolderPath });
+            invokeDriverMethod(method);
             return true;
         }
 
@@ -58,7 +85,7 @@
                 ErrorManager.write(string.Format("SaveDriverSetting not found in driver {0}", _projectName));
                 return false;
             }
-            method.Invoke(null, method.GetParameters().Length == 0 ? new object[0] : new object[] { IpeInfo.CurrentProjectFolderPath });
+            invokeDriverMethod(method);
             return System.IO.File.Exists(IpeInfo.CurrentProjectFolderPath + "DriverSetting.xml");
         }
     }
